The recently-contacted list can show stale or half-finished results when its history queries overlap. If the history is bound again while an earlier bind is still running, the earlier call and SMS queries are neither cancelled nor told apart from the new ones. Their late callbacks clear the new query's handles and can bind a list early or bind an old one. A callback that arrives after the control has unloaded can also bind a list onto the dead control. Only the latest bind should ever reach the screen.

Today `BindHistory` creates a fresh `List<RecentlyContacted>` and starts two queries. The call query and the SMS query each get that list as their client reference. Each query's handle is written through `out` into `_systemReferenceCall` or `_systemReferenceSms`. Every callback, whether it is `Success` or `Failed`, clears its own handle field without any check. It then calls `ProcessQueryResults`, which binds `cvs1.Source` as soon as both fields are null.

The flaw is that the handle fields are the only record of which bind is current, and every callback overwrites them. Nothing in `BindHistory` looks at the fields before it starts. A second call while the first is in flight simply writes the new handles over the old ones. The old queries keep running, and no callback ever compares its `systemReference` or `clientReference` with anything. A callback from the superseded query cannot be told from a callback of the live one.

A concrete case with two quick binds shows the harm. The first bind creates list A with handles C1 and S1. The second creates list B with handles C2 and S2, so the fields now hold C2 and S2. C1's success then arrives. It nulls `_systemReferenceCall`, which really belongs to C2, and appends into A. The SMS field still holds S2, so nothing is bound yet. S1's success arrives next, nulls the SMS field and appends into A. Both fields are now null, so list A, from the first bind, is bound. When C2 finishes it finds both fields null and binds B with only call records in it. Only S2's callback finally binds the full list B. The user sees the old list, then a partial list, then the right one.

The unload path has the same gap in a smaller form. `UserControl_Unloaded` cancels both handles, nulls them and clears `cvs1.Source`. If a callback from one of those queries is already on its way, it finds both fields null and binds its list onto a control that has left the tree. Whether cancellation can still let one callback through depends on the history layer, so this race is probably rare. Nothing in this control defends against it, though.

My fix has two parts. `BindHistory` cancels whatever is still pending before it starts new queries. The callbacks also ignore anything that does not belong to the current bind. I identify the current bind by the shared list, not by the handles. A new field `_pendingRecords` holds the list of the latest bind. It is set before either `Start` call and cleared when a bind completes or is cancelled.

A callback is current only if its `clientReference` is that same list, compared with `ReferenceEquals`. It also must not be null, so that a null client reference never passes as current once the field has been cleared. Any other callback returns at once. It does not clear a handle, append, trace or bind.

Comparing `systemReference` with the handle fields would seem the obvious route, because the handles already exist. It has a timing weakness. The handles are delivered through `out` parameters, and if a query ever reported before `Start` had written its handle, a handle check would wrongly drop a real result. The list is created and stored before either query starts, so the identity check holds however early a callback comes. It also covers both query kinds with one field, and that field is already what the callbacks receive.

Cancelling inside `BindHistory` is also needed, and not only filtering. Without it the superseded queries would run to the end for nothing, and their handles would be lost without a `Cancel`. The cancel logic already lives in `UserControl_Unloaded`. I move it into a private helper, `CancelPendingQueries`, which both places call. The helper cancels and nulls each non-null handle as before and also forgets `_pendingRecords`.

`UserControl_Unloaded` still clears `cvs1.Source` itself. `BindHistory` deliberately does not, so a rebind leaves the old list on screen until the new one is ready. The existing comment in `UserControl_Unloaded` stays accurate.

The four callbacks each get the same short guard right after the function-entry trace. The guard comes before the handle is cleared. That ordering is the core of the fix, because it means a stale callback can no longer null a live handle. The existing "Clearing the handle before ProcessQueryResults marks this query as done" comment in the call `Failed` callback remains true for current callbacks.

`ProcessQueryResults` then clears `_pendingRecords` once it binds, so the finished bind is no longer treated as pending. I reword its summary so it says the method runs only after callbacks of the current bind.

Running through the same example under the new lines: the second bind first cancels C1 and S1 and forgets list A, then stores B. If C1 or S1 still reports, its client reference is A, not B, so it returns without touching anything. C2 reports, nulls only its own field and appends into B. The SMS field still holds S2, so nothing binds. S2 reports, both fields are null, and B is bound with both sets merged and capped at `c_recordCount`. For the unload race, `_pendingRecords` is null after `CancelPendingQueries`, so any late callback fails the check and nothing is bound.

I am not changing what a normal single bind shows, and failed queries still let the other query's records through. The grouping, ordering and `Take(c_recordCount)` logic is untouched, as are the navigation in `History_ItemClick` and the argument order of the two `Start` calls. The callbacks probably run under the same `vsn.ng.synchronization` lock or on the UI thread, as `BindHistory` and the unload handler do. That still has to be checked, but the new guard adds no new locking assumption beyond what the handle fields already rely on.

A test should drive a fake history layer. It calls `BindHistory` twice, then delivers the first bind's callbacks after the second has started. It should assert that `cvs1.Source` is never set to the first list and is set only once, after both of the second bind's callbacks. A second case should unload the control, deliver a late success callback, and assert that the source stays null. A third should check that a single bind with one failed and one successful query still binds the successful records.

@@ -32,6 +32,13 @@
         private object _systemReferenceCall = null;
         private object _systemReferenceSms  = null;
 
+        /// <summary>
+        /// The list shared by the queries of the latest BindHistory call; null when no bind is
+        /// pending. Callbacks whose client reference is not this list come from a superseded or
+        /// cancelled query and are ignored.
+        /// </summary>
+        private List<RecentlyContacted> _pendingRecords = null;
+
         public RecentlyCalledContactsControl()
         {
             InitializeComponent();
@@ -49,20 +56,41 @@
             {
                 using var functionEntry = CLogTrace.FunctionEntry();
 
-                if(_systemReferenceCall != null)
-                {
-                    Dbs.History.Call.Get.Cancel(_systemReferenceCall);
-                    _systemReferenceCall = null;
-                }
-
-                if(_systemReferenceSms != null)
-                {
-                    Dbs.History.Sms.Get.Cancel(_systemReferenceSms);
-                    _systemReferenceSms = null;
-                }
+                CancelPendingQueries();
 
                 cvs1.Source = null;
             }
+        }
+
+        /// <summary>
+        /// Cancels any call or SMS query still running and forgets the pending list, so that late
+        /// callbacks from those queries are dropped. Callers hold vsn.ng.synchronization.
+        /// </summary>
+        private void CancelPendingQueries()
+        {
+            if(_systemReferenceCall != null)
+            {
+                Dbs.History.Call.Get.Cancel(_systemReferenceCall);
+                _systemReferenceCall = null;
+            }
+
+            if(_systemReferenceSms != null)
+            {
+                Dbs.History.Sms.Get.Cancel(_systemReferenceSms);
+                _systemReferenceSms = null;
+            }
+
+            _pendingRecords = null;
+        }
+
+        /// <summary>
+        /// True when a callback's client reference is the list of the latest, still pending
+        /// BindHistory call.
+        /// </summary>
+        private bool IsCurrentQuery(object clientReference)
+        {
+            return (_pendingRecords != null) &&
+                   ReferenceEquals(clientReference, _pendingRecords);
         }
 
         private void History_ItemClick(object sender, ItemClickEventArgs e)
@@ -100,9 +128,15 @@
             {
                 using var functionEntry = CLogTrace.FunctionEntry();
 
+                // A bind that is still running is superseded: its queries are cancelled so that
+                // their handles are not overwritten and their late callbacks cannot clear the new
+                // ones.
+                CancelPendingQueries();
+
                 // Both queries share this list as their client reference and append into it, so
                 // whichever finishes last sees both sets.
                 List<RecentlyContacted> records = new List<RecentlyContacted>();
+                _pendingRecords = records;
                 Dbs.History.Call.Get.Start(this,
                                            records,
                                            out _systemReferenceCall,
@@ -133,6 +167,13 @@
         {
             using var functionEntry = CLogTrace.FunctionEntry();
 
+            // A callback from a superseded or cancelled query must not clear the current handle
+            // or bind its list.
+            if(!IsCurrentQuery(clientReference))
+            {
+                return;
+            }
+
             // Clearing the handle before ProcessQueryResults marks this query as done. A failed
             // query still lets the other query's records be shown.
             _systemReferenceCall = null;
@@ -149,6 +190,11 @@
         {
             using var functionEntry = CLogTrace.FunctionEntry();
 
+            if(!IsCurrentQuery(clientReference))
+            {
+                return;
+            }
+
             _systemReferenceCall = null;
 
             List<RecentlyContacted> records = clientReference as List<RecentlyContacted>;
@@ -167,6 +213,11 @@
         {
             using var functionEntry = CLogTrace.FunctionEntry();
 
+            if(!IsCurrentQuery(clientReference))
+            {
+                return;
+            }
+
             _systemReferenceSms = null;
             
             vsn.ng.logtrace.Trace(error);
@@ -181,6 +232,11 @@
         {
             using var functionEntry = CLogTrace.FunctionEntry();
 
+            if(!IsCurrentQuery(clientReference))
+            {
+                return;
+            }
+
             _systemReferenceSms = null;
 
             List<RecentlyContacted> records = clientReference as List<RecentlyContacted>;
@@ -194,7 +250,8 @@
         }
 
         /// <summary>
-        /// Runs after each callback but binds only once both queries are done. Example: 9 calls and
+        /// Runs after each callback of the current bind but binds only once both of its queries
+        /// are done; callbacks of superseded or cancelled queries never reach it. Example: 9 calls and
         /// 9 messages with one party in both give 17 distinct parties. Each party keeps its newest
         /// event, and the 9 newest are shown.
         /// </summary>
@@ -219,6 +276,9 @@
                                         select x).Take(c_recordCount).ToList<RecentlyContacted>();
 
                 cvs1.Source = historyList;
+
+                // This bind is complete; nothing is pending any more.
+                _pendingRecords = null;
             }
         }
     }
